The new-crawl dialog's view contract exposes each control as an isolated member, although several only make sense together: a numeric value and its bounds, the image check boxes, the additional disallow paths box with its two heights, the authentication tab, and accepting the dialog. Callers must know which members belong together and in what order to use them, and an out-of-range number goes straight to the control. Provide ready-made combined operations on the contract that keep values inside their bounds, and point to them from the related members. Existing dialogs and callers must keep compiling unchanged.

The view interface is a flat list of properties and methods, one per control state. That suits reading or writing a single option, but it leaves the relations between members to whoever calls them. MaxThreadsMaximum and MaxThreadsValue are two independent setters, and nothing in the contract says that the second must respect the first, or which one to write first.

The existing comment on CrawlRateMinimum says that a bound can be changed at run time rather than fixed once. That freedom is exactly where the trouble lies. Once bounds can move, any caller that moves one also has to reconsider the value. In Windows Forms a numeric up-down throws ArgumentOutOfRangeException when Value is set outside its range, and it silently moves Value when a bound passes it. Another toolkit may coerce instead, so the outcome probably depends on which dialog sits behind the interface.

The same pattern appears away from the numbers. The additional disallow paths box has a default height and a selected height, and switching between them means writing AdditionalDisallowPathsBoxHeight and then dealing with the scrollbar and the z-order. Accepting the dialog takes SetDialogResultOK and CloseDialog. Reading credentials safely takes a validity check before GetAuthParams. Each is a short sequence that someone has to remember.

I want those sequences written once, beside the contract they describe. The most obvious place would be new interface members, but I rule that out. An Eto dialog in another project also implements INewCrawlFormView, and every new abstract member would stop it compiling until it was given a body. Default interface bodies would avoid that, but they need a newer language version and runtime support, which I would rather not impose on projects I have not checked.

Splitting the interface into smaller role interfaces is the other tempting route, with one for authentication, one for limits and so on. It breaks too. The Eto dialog implements StoreImagesEnabled explicitly as INewCrawlFormView.StoreImagesEnabled, and C# requires an explicit implementation to name the interface that declares the member. Moving that property to a base interface would make the declaration invalid, so the member list stays as it is.

Extension methods in the same namespace fit best. They use only members the interface already has, so every implementing dialog gets them without any work, and a controller holding the view can call them as if they belonged to it. If a dialog ever declares an instance method with the same name, that method wins when called through the concrete type, so nothing existing is redirected.

For the limits I write the bounds first and the value last. With a maximum of 10 and a requested value of 25, two plain assignments today pass 25 to the control after its maximum has become 10, and a Windows Forms numeric box would reject it. ApplyMaxThreads with the same numbers writes 10 to MaxThreadsMaximum and then 10 to MaxThreadsValue, and it returns 10. A request for 4 passes through untouched and comes back as 4.

The URL limit has both a minimum and a maximum, so order matters more. ApplyMaxUrlNumber writes the minimum, then the maximum, then the clamped value. If the new minimum is above the old maximum, a Windows Forms control lifts its maximum to match, and the maximum written next is still at least the minimum. With bounds of 1 and 500 and a request for 10000, the value written is 500; a request for 0 becomes 1. I clamp with Math.Min and Math.Max because Math.Clamp is missing from older framework versions.

Crossed bounds are different from a value that is out of range. No value satisfies a minimum of 50 with a maximum of 20, and silently picking one of them would hide a caller's mistake. ApplyMaxUrlNumber therefore throws ArgumentException before it touches the view, which leaves the dialog as it was. The other two methods take a single bound and have no such case to refuse. All three return the value they wrote, so a caller can tell when its request was adjusted and decide whether to say so.

For images, storing probably only means something while images are crawled, so ApplyImageOptions lets StoreImagesEnabled follow the crawl choice. I considered clearing the store tick when crawling is off, but that would discard the user's preference as soon as the box is greyed out. Passing false for crawling and true for storing therefore leaves a ticked, disabled box. StoreImagesChecked is written last, so if a dialog reacts to the crawl check box changing, the caller's choice still stands at the end.

Expanding the paths box sets the selected height, turns the scrollbar on and brings the box to the front, because a taller box can cover its neighbours. Collapsing restores the default height and turns the scrollbar off. It leaves the z-order alone, since a box at its default height should not overlap anything. Both heights are read from the view on every call, so each dialog keeps its own measurements.

On authentication, OpenAuthTab enables the tab, fills it from the session parameters and then selects it, so the user never lands on a disabled or half-filled page. ReadAuthParamsOrShowTab asks AreAuthParamsInUIValid first. When the inputs are invalid it selects the tab, returns false and yields the default HttpAuthParams value without calling GetAuthParams. It shows no message, because the wording belongs to the controller. AcceptDialog sets the OK result before closing, since closing first could let a dialog end without reporting acceptance.

The comments on the related members need to lead readers to these operations, otherwise the next caller will probably assemble the sequence by hand again. I add short references there and extend the header to say where the combined operations live. No existing member changes its name, type or meaning, and current callers go on using the individual members as before. Moving the controller over to the combined calls is separate work, and it still has to be checked whether any of its sequences deliberately differ.

A test needs only a hand-written fake view that records the order of calls. It should pin bounds written before values, values at, inside and beyond each bound, and the exception for crossed URL bounds with nothing written to the view. It should also pin the store tick surviving when image crawling is off, both states of the paths box, the invalid authentication path never reaching GetAuthParams, and the OK result set before the close.

@@ -5,8 +5,10 @@
  * touching controls. Combo boxes are filled through the Populate methods and read back through
  * UserAgentBot and AcceptLanguageCode. HTTP authentication has its own tab: it is filled from
  * CrawlingSessionParameters, checked by AreAuthParamsInUIValid and read with GetAuthParams. The
- * dialog ends through the dialog-result and close methods.
+ * dialog ends through the dialog-result and close methods. Members that only make sense together
+ * are combined in NewCrawlFormViewExtensions, which works on any implementation of the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BrameVel.Spider;
@@ -37,12 +39,17 @@
 
         /// <summary>
         /// Minimum and Maximum members are settable next to the Value member of the same name, so a
-        /// bound can be changed at run time rather than fixed once.
+        /// bound can be changed at run time rather than fixed once. To change a bound and its value
+        /// together, use <see cref="NewCrawlFormViewExtensions.ApplyCrawlRate"/>.
         /// </summary>
         double CrawlRateMinimum { get; set; }
 
         bool CrawlRateEnabled { get; set; }
 
+        /// <summary>
+        /// Set together with MaxThreadsValue by
+        /// <see cref="NewCrawlFormViewExtensions.ApplyMaxThreads"/>.
+        /// </summary>
         int MaxThreadsMaximum { get; set; }
 
         int MaxThreadsValue { get; set; }
@@ -54,6 +61,10 @@
         int MaxRedirectsValue { get; set; }
 
         // -max urls
+        /// <summary>
+        /// Set together with MaxUrlNumberMinimum and MaxUrlNumberValue by
+        /// <see cref="NewCrawlFormViewExtensions.ApplyMaxUrlNumber"/>.
+        /// </summary>
         int MaxUrlNumberMaximum { get; set; }
 
         int MaxUrlNumberMinimum { get; set; }
@@ -103,6 +114,10 @@
 
         bool StoreImagesChecked { get; set; }
 
+        /// <summary>
+        /// Follows CrawlImagesChecked when the image options are set by
+        /// <see cref="NewCrawlFormViewExtensions.ApplyImageOptions"/>.
+        /// </summary>
         bool StoreImagesEnabled { get; set; }
 
         // Adm sites
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Read-only pair of heights that the box can be switched between by writing
-        /// AdditionalDisallowPathsBoxHeight.
+        /// AdditionalDisallowPathsBoxHeight. The expand and collapse operations of
+        /// <see cref="NewCrawlFormViewExtensions"/> also take care of scrollbar and z-order.
         /// </summary>
         int AdditionalDisallowPathsBoxDefaultHeight { get; }
 
@@ -140,7 +156,8 @@
 
         /// <summary>
         /// Returns one HttpAuthParams built from several authentication inputs rather than a single
-        /// bound value.
+        /// bound value. <see cref="NewCrawlFormViewExtensions.ReadAuthParamsOrShowTab"/> checks the
+        /// inputs before reading them.
         /// </summary>
         HttpAuthParams GetAuthParams();
 
@@ -150,7 +167,8 @@
 
         /// <summary>
         /// The reverse of GetAuthParams: it writes saved session parameters back into the
-        /// authentication inputs.
+        /// authentication inputs. <see cref="NewCrawlFormViewExtensions.OpenAuthTab"/> also enables
+        /// and selects the tab.
         /// </summary>
         void SetAuthParamsInUI(CrawlingSessionParameters crawlParams);
 
@@ -180,6 +198,10 @@
 
         void SetDialogResultOK();
 
+        /// <summary>
+        /// Closes the dialog without choosing a result. To close it as accepted, use
+        /// <see cref="NewCrawlFormViewExtensions.AcceptDialog"/>.
+        /// </summary>
         void CloseDialog();
 
         /// <summary>
@@ -188,4 +210,120 @@
         /// </summary>
         void SetController(NewCrawlFormController controller);
     }
+
+    /// <summary>
+    /// Combined operations for members of INewCrawlFormView that belong together. They only use the
+    /// interface itself, so implementing dialogs need no extra code.
+    /// </summary>
+    public static class NewCrawlFormViewExtensions
+    {
+        #region Numeric limits
+
+        /// <summary>
+        /// Sets the lower bound, then the value, raised to the bound if needed.
+        /// Returns the value written.
+        /// </summary>
+        public static double ApplyCrawlRate(this INewCrawlFormView view, double minimum, double value)
+        {
+            double allowed = Math.Max(minimum, value);
+            view.CrawlRateMinimum = minimum;
+            view.CrawlRateValue = allowed;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Sets the upper bound, then the value, lowered to the bound if needed.
+        /// Returns the value written.
+        /// </summary>
+        public static int ApplyMaxThreads(this INewCrawlFormView view, int maximum, int value)
+        {
+            int allowed = Math.Min(maximum, value);
+            view.MaxThreadsMaximum = maximum;
+            view.MaxThreadsValue = allowed;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Sets both bounds, then the value, moved to the nearest bound if needed.
+        /// Returns the value written.
+        /// </summary>
+        public static int ApplyMaxUrlNumber(this INewCrawlFormView view, int minimum, int maximum, int value)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+
+            int allowed = Math.Max(minimum, Math.Min(maximum, value));
+            view.MaxUrlNumberMinimum = minimum;
+            view.MaxUrlNumberMaximum = maximum;
+            view.MaxUrlNumberValue = allowed;
+            return allowed;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Storing images can only be chosen while images are crawled; its check mark is kept even
+        /// when the box is greyed out.
+        /// </summary>
+        public static void ApplyImageOptions(this INewCrawlFormView view, bool crawlImages, bool storeImages)
+        {
+            view.CrawlImagesChecked = crawlImages;
+            view.StoreImagesEnabled = crawlImages;
+            view.StoreImagesChecked = storeImages;
+        }
+
+        public static void ExpandAdditionalDisallowPaths(this INewCrawlFormView view)
+        {
+            view.AdditionalDisallowPathsBoxHeight = view.AdditionalDisallowPathsBoxSelectedHeight;
+            view.AdditionalDisallowPaths_Scrollbar(true);
+            view.AdditionalDisallowPaths_BringToFront();
+        }
+
+        public static void CollapseAdditionalDisallowPaths(this INewCrawlFormView view)
+        {
+            view.AdditionalDisallowPathsBoxHeight = view.AdditionalDisallowPathsBoxDefaultHeight;
+            view.AdditionalDisallowPaths_Scrollbar(false);
+        }
+
+        #endregion
+
+        #region Authentication and closing
+
+        public static void OpenAuthTab(this INewCrawlFormView view, CrawlingSessionParameters crawlParams)
+        {
+            view.EnableTabAuth(true);
+            view.SetAuthParamsInUI(crawlParams);
+            view.SelectAuthTab();
+        }
+
+        /// <summary>
+        /// Reads the authentication inputs if they are valid; otherwise selects their tab and
+        /// returns false.
+        /// </summary>
+        public static bool ReadAuthParamsOrShowTab(this INewCrawlFormView view, out HttpAuthParams authParams)
+        {
+            if (!view.AreAuthParamsInUIValid())
+            {
+                authParams = default(HttpAuthParams);
+                view.SelectAuthTab();
+                return false;
+            }
+
+            authParams = view.GetAuthParams();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the OK result before closing, so that the dialog ends as accepted.
+        /// </summary>
+        public static void AcceptDialog(this INewCrawlFormView view)
+        {
+            view.SetDialogResultOK();
+            view.CloseDialog();
+        }
+
+        #endregion
+    }
 }
